Adding the watermark only works in drawings that already contain the layer "XREF". The picture is put on that layer by name, and a drawing without it makes the whole operation fail, even though a missing image dictionary is already created on the fly. We want the watermark to work in any drawing: if the layer is missing from the drawing being processed, it should be created with ordinary default settings, within the caller's transaction, and its creation logged. Where the layer already exists it must be used as it is, with its settings untouched.

AddWatermark builds a RasterImage and sets its Layer property to the literal "XREF". That setter does not create anything: it resolves a name to an existing layer record, and AutoCAD raises an error when no such record exists. So the method silently depends on somebody having prepared the drawing. A drawing made from a bare template has only layer 0, and there the watermark cannot be placed at all.

The gap stands out because the method already takes the other view for its other prerequisite. It asks for the image dictionary, and when the id is null it creates one. The layer is the same sort of thing, a piece of the drawing the watermark needs before it can exist, so it deserves the same treatment. The three-argument method is what callers reach through ILayoutService, so I want this to work without a new parameter or a new call on their side.

The simplest alternative is to fall back to layer 0 when "XREF" is missing. I reject that because the watermark would then land on different layers from one drawing to the next, and anyone who freezes or filters on "XREF" would miss some of them. Asking callers to create the layer first is no better: it spreads a detail of the watermark over code that has no reason to know it. Creating the missing layer keeps the result uniform.

A second point concerns which drawing the name is looked up in. Setting Layer by string on an entity that is not yet in a database probably resolves against the working database rather than the one passed in. For a drawing processed in the background those two can differ. If I find or create the layer through database.LayerTableId and assign the resulting ObjectId to LayerId, the layer always belongs to the database the caller handed over. That also avoids creating the layer in one drawing and then searching for it in another.

Take a drawing whose only layer is 0. At present the assignment of "XREF" fails and no raster reaches the block table record. With the new lookup, Has("XREF") is false, a LayerTableRecord with that name is added to the table and registered with the transaction, and the raster carries its id. Now take a drawing that already has "XREF", coloured red and locked from selection by some office standard. Has returns true, the existing id is returned, and neither the colour nor the lock state is written to. The raster ends up on the same layer as it does today.

The lookup opens the layer table for read and upgrades it only when a layer really has to be added, so drawings that are already prepared see no write to that table. The new record receives nothing but its name, which leaves colour, linetype and plotting at AutoCAD's defaults; I see no basis here for choosing anything more specific. A second watermark in the same transaction finds the record the first one added, so the layer is not duplicated. Symbol table names compare without regard to case, so an existing "xref" counts as present too.

Since the record goes through AddNewlyCreatedDBObject on the caller's transaction, an abort removes the layer together with the raster, which is what the comment at the top promises for every new object. That comment needs to mention the layer, as it currently lists only the dictionary as something created on demand. The name itself moves into a constant, because the check, the creation and the log message all have to agree on it. I log only the creation, as that is the one case where the drawing gains something its author may not expect.

Tests need a host that can open drawings. They should pin down a drawing without the layer, where exactly one "XREF" record exists afterwards and the raster's LayerId points to it; a drawing with a customised "XREF", whose settings stay unchanged; two calls in one transaction; an aborted transaction, which leaves no layer behind; and a database that is not the working one.

@@ -2,8 +2,9 @@
  * Places a watermark picture into a given block table record. It loads a PNG from the resources as
  * a raster image definition and files it in the drawing's image dictionary, creating that
  * dictionary when the drawing has none. It then appends a raster image entity that points at the
- * definition. Every new object goes through the caller's transaction, so it is committed or
- * aborted with it.
+ * definition. The entity sits on a fixed layer, which is likewise created when the drawing has none
+ * and left as it is otherwise. Every new object goes through the caller's transaction, so it is
+ * committed or aborted with it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -16,6 +17,11 @@
 
 internal class LayoutService : ILayoutService
 {
+    /// <summary>
+    /// Layer that carries the watermark picture.
+    /// </summary>
+    private const string WatermarkLayerName = "XREF";
+
     private readonly IFC1Logger _fc1Logger;
 
     public LayoutService(IFC1Logger fC1Logger)
@@ -27,6 +33,9 @@
     {
         _fc1Logger.Information(FC1LoggerForWhat.Acad, $"AddWatermark in {btr.ObjectId}");
         //Ajout de l'image de watermark
+        //Création du calque si nécessaire
+        var layerId = GetOrCreateWatermarkLayer(database, transaction);
+
         //Création du dictionnaire d'images si nécessaire
         var id = RasterImageDef.GetImageDictionary(database);
         if (id.IsNull)
@@ -59,7 +68,7 @@
             ShowImage = true,
             Orientation = new CoordinateSystem3d(new Point3d(0.0015, 0.0015, 0), new Vector3d(49.307, 0, 0), new Vector3d(0, 16.6203, 0)),
             ImageTransparency = true,
-            Layer = "XREF",
+            LayerId = layerId,
             DisplayOptions = ImageDisplayOptions.Transparent
         };
         //Ajout dans le dessin
@@ -67,4 +76,29 @@
         transaction.AddNewlyCreatedDBObject(raster, true);
         RasterImage.EnableReactors(true);
     }
+
+    /// <summary>
+    /// Returns the watermark layer of the given drawing, creating it when it is missing.
+    /// An existing layer keeps all its settings.
+    /// </summary>
+    private ObjectId GetOrCreateWatermarkLayer(Database database, Transaction transaction)
+    {
+        var layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
+        if (layerTable.Has(WatermarkLayerName))
+        {
+            return layerTable[WatermarkLayerName];
+        }
+
+        // Only the name is set: colour, linetype and plotting stay at the AutoCAD defaults.
+        var layer = new LayerTableRecord
+        {
+            Name = WatermarkLayerName
+        };
+        layerTable.UpgradeOpen();
+        var layerId = layerTable.Add(layer);
+        transaction.AddNewlyCreatedDBObject(layer, true);
+        _fc1Logger.Information(FC1LoggerForWhat.Acad, $"Layer {WatermarkLayerName} created for the watermark");
+
+        return layerId;
+    }
 }
